The tests only exercise the automatic restart check when it is turned on. Nothing confirms that turning it off actually stops the listener from asking whether a restart is needed, or from reopening the port. A regression there would quietly consume restart requests or swap ports under a user who disabled the feature. The off case should be covered.

The listener takes a setting, НужнаАвтопроверкаНеобходимостиПерезапуска, and the test fixture passes it straight through from the автопроверка argument of Слушатель. The restart test runs with it switched on. It proves that a request is picked up, that the port is reopened under the new name, and that only one checking loop survives the restart. The delivery test runs with it switched off, but only as incidental setup. It never looks at проверокПерезапуска or нуженПерезапуск. So the off branch of the option has no assertion at all. If the listener started its checking loop regardless of the setting, every current test would still pass.

I want a case that starts the listener with автопроверка: false and then does the thing that would trigger a restart if a loop were running. It sets нуженПерезапуск to true and points имяПорта at a path that cannot be opened. That second step matters. If a restart did happen anyway, the listener would swap its SerialPort for a closed one on a missing path, and the failure would be obvious instead of just an extra counter tick.

Checking this needs a different kind of wait than the one already here. Дождаться polls until something becomes true and fails on timeout. For "must not happen" that is useless, because a single look at the end could miss a restart that happened in between. So I am adding a small companion, Продержаться. It polls at the same 50 ms step, but for a fixed number of seconds, and asserts on every pass that the condition still holds. The condition combines three things: the counter stays at 0, слушатель.SerialPort is still the first instance, and that instance is still open. The restart test's comment says the next check comes after two seconds, so I hold for three seconds. That covers more than one interval of the loop, if the loop probably runs on that period.

Here is what the new case expects. Under the current lines, with the option off, nobody checks that проверокПерезапуска is 0 after a request, so a stray loop would slip by. Under the new lines, after three seconds the counter must read 0 and нуженПерезапуск must still be true, since Interlocked.Exchange in the callback is the only thing that clears it. SerialPort must be the same object and still open. Then a code written to the master, "0104600000000004215old\r\n", must still reach the handler as "215old". That shows the port stays usable and not merely open. After ОстановитьСлушательComPortВручную, the first port must be closed.

Edge cases are mostly about the wait itself. Sampling every 50 ms can miss nothing that persists, because a restart swaps the instance permanently and the counter only grows. The new test shares the instance fields with the others, but xUnit gives each test a fresh class instance, so the counter starts at zero. No existing assertion changes. The new helper sits next to Дождаться, and the new test goes before the unopenable-port case.

@@ -100,6 +100,18 @@
         Assert.True(условие());
     }
 
+    static void Продержаться(Func<bool> условие, int секунд)
+    {
+        // Polls every 50 ms for the given time and fails as soon as the condition stops holding,
+        // so that something which must not happen gets a fair chance to happen.
+        var до = DateTime.UtcNow.AddSeconds(секунд);
+        while (DateTime.UtcNow < до)
+        {
+            Assert.True(условие());
+            Thread.Sleep(50);
+        }
+    }
+
     void Напикать(FileStream ведущая, string код)
     {
         ведущая.Write(System.Text.Encoding.ASCII.GetBytes(код));
@@ -161,6 +173,31 @@
     }
 
     [Fact]
+    public void БезАвтопроверкиПросьбаПерезапускаНеСпрашиваетсяИПортНеМеняется()
+    {
+        var (ведущая, порт) = ОткрытьПсевдотерминал();
+        using var _ = ведущая;
+        имяПорта = порт;
+        var слушатель = Слушатель(автопроверка: false);
+        слушатель.ЗапускСлушателяComPort();
+        var первый = слушатель.SerialPort!;
+
+        // A restart onto a missing path would be impossible to overlook. Without the automatic
+        // check nobody asks the callback, so the request stays pending for longer than one
+        // two-second interval of the checking loop.
+        имяПорта = "/dev/нет-такого-порта";
+        Volatile.Write(ref нуженПерезапуск, true);
+        Продержаться(() => Volatile.Read(ref проверокПерезапуска) == 0
+            && слушатель.SerialPort == первый && первый.IsOpen, секунд: 3);
+        Assert.True(Volatile.Read(ref нуженПерезапуск));
+
+        Напикать(ведущая, "0104600000000004215old\r\n");
+        Дождаться(() => Получено("215old"));
+        слушатель.ОстановитьСлушательComPortВручную();
+        Assert.False(первый.IsOpen);
+    }
+
+    [Fact]
     public void ПортКоторыйНеОткрытьПишетсяВЖурналБезИсключения()
     {
         // A path that does not exist, so opening the port fails.
